Goal part stencils misbehave when a fade is interrupted. Showing or hiding a stencil instantly while a fade is still running does not stop that fade. The old animation keeps changing the outline's alpha, and when it finishes it resets the visibility state, so the picker can treat a shown stencil as hidden or the reverse. A non-instant fade also ignores the current alpha. Reversing a half-finished fade makes the outline jump to fully clear or fully opaque before animating. Interrupted fades should take over cleanly from where the outline currently is. A stencil already at the target alpha should simply settle in that state.

Right now `FadeIn` and `FadeOut` each start a Pixelplacement `Tween.Color` on `spriteRenderer` and throw away what it returns. Nothing in the class keeps a handle on a running fade. The instant branches set `spriteRenderer.color` and `currentState` directly, and a fade that is already running on the same renderer keeps going. When that fade ends, its callback (`FadeInComplete` or `FadeOutComplete`) writes `Visible` or `Hidden` into `currentState` with no check of what happened in between.

That is a real problem because `IsVisible` is what the picker relies on. It skips stencils that report not visible, and the task code uses it to decide whether the next stencil needs a `FadeIn`. Take `FadeOut(false)` followed about 0.1 seconds later by `FadeIn(true)`. Today the instant branch sets alpha 1 and state `Visible`. The fade-out tween is still alive, though. It drags the alpha back toward 0 over the rest of its 0.25 seconds, and then `FadeOutComplete` sets `Hidden`. The stencil ends up invisible and reported hidden even though the last call asked for it to be shown. The same thing happens in the other direction with `FadeIn(false)` followed by `FadeOut(true)`.

The second weakness is the hard-coded start colour. `FadeIn` always tweens from alpha 0 and `FadeOut` always from alpha 1, and the existing comment in `FadeIn` admits this. Say a fade-out has reached roughly alpha 0.6 and the player's action makes the task fade the stencil back in. Today the outline snaps to fully transparent and then spends a full 0.25 seconds coming back. Pixelplacement probably replaces an earlier colour tween on the same target when a new one starts, but I won't rely on that. Even if it does, the snap is visible, and the stale completion callback is still a risk.

To fix this I'll keep the tween that `Tween.Color` returns in a field and stop it before any new fade or instant change. `TweenBase` lives in `Pixelplacement.TweenSystem`, so that namespace needs an import. It is the same library the file already uses, and `Stop()` is its normal way to cancel a tween. A small private helper does the stop-and-clear, so both methods do it the same way.

As a second layer of defence, the completion callbacks only act when the state still says the matching fade is in progress. `FadeInComplete` changes `FadingIn` to `Visible` and leaves any other state alone, and `FadeOutComplete` does the same for `FadingOut`. Of the callbacks, only a live one clears the stored tween, so a late callback from a replaced fade cannot wipe the handle of the current one. I set `currentState` to the fading value before starting the tween, so the guard holds even if a zero-length tween were to complete at once.

For the start colour, the tween now begins at white with the renderer's current alpha. I also scale the duration by how far the alpha has to travel, based on the existing 0.25 seconds, which I pull into a constant so both directions share it. A fade-in from alpha 0.6 then takes 0.25 × 0.4 = 0.1 seconds, and a fade-out from alpha 0.6 takes 0.25 × 0.6 = 0.15 seconds. From fully hidden or fully shown the timing is exactly what it is today: 0.25 seconds from alpha 0 in, or from alpha 1 out. I thought about always using the full 0.25 seconds, but that makes a short reversal feel sluggish, and scaling keeps the speed of the outline constant.

There is one edge. If the alpha is already at the target, there is nothing to animate, and a zero-length tween would be pointless. So `FadeIn` takes the instant path when alpha is 1 or more, and `FadeOut` does so when alpha is 0 or less. A caller will notice one difference. A non-instant fade on a stencil that is already fully shown, or fully clear, no longer flickers through the opposite extreme. It settles right away into `Visible` or `Hidden`. The instant paths otherwise behave as before: same colour, same state, now without a leftover tween fighting them.

Callers should keep working unchanged. The setup code that calls `FadeIn(true)` and `FadeOut(true)` gets the same colours and states. The guard `!nextStencil.IsCompleted() && !nextStencil.IsVisible()` still decides when to call `FadeIn(false)`. `IsVisible` is untouched and still counts `FadingIn` as visible, so a part can still be placed while the stencil appears. The completed flag is unaffected. The comment in `FadeIn` that says the tween always starts from full transparency becomes false, so I'll replace it with one that describes the new starting point and duration.

A test should pin down these cases. First, `FadeOut(false)` then `FadeIn(true)`: after the original 0.25 seconds have passed, alpha is still 1 and `IsVisible()` is still true. Second, `FadeIn(false)` then `FadeOut(true)`: the stencil stays hidden with alpha 0. Third, when a fade is reversed mid-way, the alpha on the first frame after the reversal is close to the alpha just before it, not 0 or 1. Fourth, `FadeIn(false)` on a renderer already at alpha 1 reports `Visible` right away, with no intermediate state.

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using Pixelplacement;
+using Pixelplacement.TweenSystem;
 
 public class GoalPartStencil : MonoBehaviour
 {
@@ -34,50 +35,80 @@
     private StencilState currentState;
     private bool isCompleted;
 
+    private const float FadeDuration = 0.25f;
+    private TweenBase fadeTween;
+
+    private void StopFade()
+    {
+        if (fadeTween != null)
+        {
+            fadeTween.Stop();
+            fadeTween = null;
+        }
+    }
+
     public void FadeIn(bool instant)
     {
-        var fromColor = new Color(1f, 1f, 1f, 0f);
         var toColor = new Color(1f, 1f, 1f, 1f);
 
-        if (instant)
+        // A fade still running is stopped first, so it can no longer overwrite the color or the state.
+        StopFade();
+
+        if (instant || spriteRenderer.color.a >= 1f)
         {
             spriteRenderer.color = toColor;
             currentState = StencilState.Visible;
         }
         else
         {
-            // The tween always starts from full transparency, whatever the current alpha is;
-            // FadeInComplete then marks the stencil Visible.
-            Tween.Color(spriteRenderer, fromColor, toColor, 0.25f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, FadeInComplete);
+            // The tween starts from the current alpha, so an interrupted fade-out reverses smoothly,
+            // and its duration shrinks with the alpha left to cover; FadeInComplete then marks the stencil Visible.
+            var fromColor = new Color(1f, 1f, 1f, spriteRenderer.color.a);
+            var duration = FadeDuration * (1f - fromColor.a);
             currentState = StencilState.FadingIn;
+            fadeTween = Tween.Color(spriteRenderer, fromColor, toColor, duration, 0f, Tween.EaseInOut, Tween.LoopType.None, null, FadeInComplete);
         }
     }
 
     private void FadeInComplete()
     {
-        currentState = StencilState.Visible;
+        // A fade that was replaced in the meantime must not change the state.
+        if (currentState == StencilState.FadingIn)
+        {
+            currentState = StencilState.Visible;
+            fadeTween = null;
+        }
     }
 
     public void FadeOut(bool instant)
     {
-        var fromColor = new Color(1f, 1f, 1f, 1f);
         var toColor = new Color(1f, 1f, 1f, 0f);
 
-        if (instant)
+        StopFade();
+
+        if (instant || spriteRenderer.color.a <= 0f)
         {
             spriteRenderer.color = toColor;
             currentState = StencilState.Hidden;
         }
         else
         {
-            Tween.Color(spriteRenderer, fromColor, toColor, 0.25f, 0f, Tween.EaseInOut, Tween.LoopType.None, null, FadeOutComplete);
+            // Like FadeIn, start from the current alpha and scale the duration by the alpha left to cover.
+            var fromColor = new Color(1f, 1f, 1f, spriteRenderer.color.a);
+            var duration = FadeDuration * fromColor.a;
             currentState = StencilState.FadingOut;
+            fadeTween = Tween.Color(spriteRenderer, fromColor, toColor, duration, 0f, Tween.EaseInOut, Tween.LoopType.None, null, FadeOutComplete);
         }
     }
 
     private void FadeOutComplete()
     {
-        currentState = StencilState.Hidden;
+        // A fade that was replaced in the meantime must not change the state.
+        if (currentState == StencilState.FadingOut)
+        {
+            currentState = StencilState.Hidden;
+            fadeTween = null;
+        }
     }
 
     /// <summary>
